When no transformation has been chosen in the wizard, the coordinate system it builds still refers to one. Picking the "none" entry stores an object that carries only the placeholder's parameters, and a transformation that never received any parameters is stored as an empty shell. An ellipsoid of "none" is already left out of the result, so the transformation is inconsistent and the definition looks as if it had a transformation when it has none. The built set should have no transformation in these cases, for every method. Chosen or calculated transformations must be kept exactly as today.

GetTransformationSet is where the wizard's choices become a coordinate system definition, and it has a clear convention for "none". The selections are resolved before the switch: an ellipsoid equal to EmptyEllipsoid, for example, becomes null, and the cases then assign whatever is left. The transformation never goes through that step. Each case takes the BoxedObject of TransformationViewModel, casts it to ITransformation and assigns it straight away, to DatumTransformation for Classical3D and to ProjectedTransformation for OneStep, TwoStep and QuickGround.

That leaves a gap, because a "none" entry for transformations does exist. EmptyTransformation sits beside EmptyProjection and EmptyTransformationSet and carries the same resource text as its name. I also know that the settings view model falls back to EmptyTransformation in one of its branches, so the placeholder really does travel into the wizard state. Nothing in the switch recognises it when it gets there.

There is a second way to end up with no transformation: the wrapped object has never been given parameters. The view model probably starts out around a fresh Transformation, and until a page selects or calculates something its TransformationParam is presumably null. The present assignments don't look at that either, so the set receives a reference to a transformation that cannot convert anything. For anyone reading the set, a non-null reference is the natural sign that a transformation is present, and here that sign is wrong.

The obvious repair is to copy the ellipsoid check and compare the boxed transformation with EmptyTransformation through Equals. I don't trust that here. The selections hand over the picked item itself, whereas the transformation arrives through a view model that wraps a domain object of its own. If the settings page transfers the contents of the placeholder into that object, which seems likely, the result is a different instance and the comparison may well fail.

Comparing by name is worse. A user may legitimately call a transformation by the same text as the placeholder, and a calculation that runs after "none" was picked could leave the old name in place while supplying real parameters. Either way a name test would throw away a good transformation. If Equals on the domain type happened to lean on the name, it would share that fault, which is another reason to leave it out.

What does separate "none" from a real choice is the parameter object. EmptyTransformation is given its own Helmert3D when it is created, and no real transformation has a reason to hold that particular instance. So I treat a transformation as "none" when its parameters are missing or when they are that very object. This covers the placeholder itself, since it holds its own parameters, and also a wrapped object that has merely taken them over.

The comparison has to be by reference. A datum transformation whose parameters all happen to be neutral is still something the user can pick or calculate, and it should stay in the set. If Helmert3D defines equality by value, an Equals call would confuse such a transformation with the placeholder. ReferenceEquals avoids the question whatever the domain type does.

One detail needs care: parameters may be held as a view model rather than as the plain domain object. A wrapper around the placeholder's Helmert3D is not the same reference as the Helmert3D itself. I therefore look through a DomainViewModelBase to its BoxedObject before comparing, and do the same on the placeholder side so both are treated alike. The helper that does this takes a plain object, which keeps the type test independent of how TransformationParam is declared.

Take Classical3D with "none" picked, so the wrapped transformation holds the placeholder's Helmert3D. Under the present lines DatumTransformation is that wrapped object, not null. Under the new ones the parameters match EmptyTransformation.TransformationParam by reference, GetChosenTransformation returns null, and DatumTransformation is null. The other assignments in that case are unaffected.

Now take TwoStep with a wrapped transformation whose TransformationParam is null. Today ProjectedTransformation refers to that empty object; afterwards it is null, while the ellipsoid and geoid model are assigned as before. If the same transformation instead carries a calculated parameter object, it passes both tests and ProjectedTransformation is the same instance as today. I keep handing over the domain object itself rather than a copy, because anything that relies on that identity should go on working.

I resolve the transformation once, next to the other selections, and let all four cases assign the result. Checking only in Classical3D would be smaller, since that is where a datum transformation is picked, but a user can probably choose "none" there and then switch method before calculating. The placeholder's Helmert3D would then land in ProjectedTransformation, where it makes even less sense. One resolved local also means the four cases can't drift apart in what they count as "none". QuickGround keeps its own case and its TwoStep kind, as it does today.

The visible difference for a caller is that DatumTransformation or ProjectedTransformation can now be null on a set that GetTransformationSet returns. The wizard view model consumes that set, so its handling still has to be checked for two things: that it doesn't read through the reference without testing it, and that it doesn't fetch a set before the calculation and expect the shared object to fill up later. I also want to confirm that no page writes calculated values into the placeholder's own Helmert3D, since those would be taken for "none". Doing so would already spoil a shared static instance, so I expect it doesn't happen.

Some comments have to follow. The one above the selections speaks of four selections and should include the transformation. The summary on EmptyTransformation should say that its parameter object is what identifies it, because replacing or sharing that object would now matter. The summary on GetTransformationSet should mention that the transformation may be missing, and the explanation of BoxedObject belongs with the code that now reads it.

Tests should pin the outcome per method. For each of the four methods, parameters taken from EmptyTransformation and null parameters should both give a set whose transformation member is null, and a distinct parameter object should give the wrapped instance back by reference. For Classical3D I'd add three sharper cases: the placeholder's parameters held in a view model, which must count as "none"; a fresh Helmert3D that isn't the placeholder's, which must be kept; and a transformation named like the placeholder but with its own parameters, which must also be kept.

@@ -57,7 +57,10 @@
         internal static readonly SprouProjection EmptyProjection = new Projection { Name = Resources.Wizard_Transformation_Settings_NoneValue };
         /// <summary>
         /// Unlike the other placeholders, this one is given a fresh Helmert3D parameter object, so
-        /// its TransformationParam is not null.
+        /// its TransformationParam is not null. That parameter object is also what identifies the
+        /// "none" choice: the wizard reads its transformation through a view model, which may have
+        /// taken over the parameters without being this instance. Never hand this parameter object
+        /// to a real transformation, because GetTransformationSet would leave it out.
         /// </summary>
         internal static readonly ITransformation EmptyTransformation = new Transformation { Name = Resources.Wizard_Transformation_Settings_NoneValue, TransformationParam = new Helmert3D() };
         internal static readonly ITransformationSet EmptyTransformationSet = new TransformationSet { Name = Resources.Wizard_Transformation_Settings_NoneValue };
@@ -310,9 +313,53 @@
         }
 
         /// <summary>
+        /// Returns the domain transformation wrapped by TransformationViewModel, or null when no
+        /// transformation has been chosen or calculated.
+        /// </summary>
+        private ITransformation GetChosenTransformation()
+        {
+            // BoxedObject is the domain object wrapped by the view model. It is returned itself,
+            // not as a copy made here.
+            var transformation = (ITransformation)((DomainViewModelBase)TransformationViewModel).BoxedObject;
+
+            return IsNoneTransformation(transformation) ? null : transformation;
+        }
+
+        /// <summary>
+        /// True when the transformation has no parameters or still carries the parameter object of
+        /// EmptyTransformation. The name is not considered, since a real transformation may bear
+        /// the same text as the placeholder.
+        /// </summary>
+        private static bool IsNoneTransformation(ITransformation transformation)
+        {
+            if (transformation == null)
+                return true;
+
+            var parameters = UnboxParameters(transformation.TransformationParam);
+            if (parameters == null)
+                return true;
+
+            // Compared by reference, so that a real transformation whose values merely match those
+            // of the placeholder is kept.
+            return ReferenceEquals(parameters, UnboxParameters(EmptyTransformation.TransformationParam));
+        }
+
+        /// <summary>
+        /// Parameters can be held as a view model or as the plain domain object. Returns the domain
+        /// object in both cases, so that the two forms can be compared.
+        /// </summary>
+        private static object UnboxParameters(object parameters)
+        {
+            var viewModel = parameters as DomainViewModelBase;
+
+            return viewModel != null ? viewModel.BoxedObject : parameters;
+        }
+
+        /// <summary>
         /// Returns null when no settings page has set TransformationSettings, so callers must
         /// handle a missing result. The returned set is new on each call and is not added to any
-        /// perspective here.
+        /// perspective here. Its DatumTransformation or ProjectedTransformation is null when no
+        /// transformation has been chosen or calculated.
         /// </summary>
         internal TransformationSet GetTransformationSet()
         {
@@ -345,8 +392,10 @@
             // The new set is marked as user entered, whatever the selected method.
             transformationSet.DataSource = DataSource.UserEntered;
 
-            // The four selections are resolved to null for placeholders before the switch, so
-            // every case below can assign them directly.
+            // The transformation and the four selections are resolved to null for placeholders
+            // before the switch, so every case below can assign them directly.
+            ITransformation transformation = GetChosenTransformation();
+
             IEllipsoid ellipsoid = (IEllipsoid)TransformationSettings.SelectedEllipsoid;
             if (Equals(ellipsoid, EmptyEllipsoid))
             {
@@ -386,10 +435,8 @@
 
                     transformationSet.CscsModel = cscsModel;
 
-                    // BoxedObject is the domain object wrapped by the view model. It is cast to
-                    // ITransformation and stored as the set's transformation itself, not as a copy
-                    // made here.
-                    transformationSet.DatumTransformation = (ITransformation)((DomainViewModelBase)TransformationViewModel).BoxedObject;
+                    // Null for a "none" choice, otherwise the wrapped domain object itself.
+                    transformationSet.DatumTransformation = transformation;
                     break;
 
                 case TransformationMethod.OneStep:
@@ -397,7 +444,7 @@
 
                     transformationSet.GeoidModel = geoidModel;
 
-                    transformationSet.ProjectedTransformation = (ITransformation)((DomainViewModelBase)TransformationViewModel).BoxedObject;
+                    transformationSet.ProjectedTransformation = transformation;
                     break;
 
                 case TransformationMethod.TwoStep:
@@ -406,7 +453,7 @@
 
                     transformationSet.GeoidModel = geoidModel;
 
-                    transformationSet.ProjectedTransformation = (ITransformation)((DomainViewModelBase)TransformationViewModel).BoxedObject;
+                    transformationSet.ProjectedTransformation = transformation;
                     break;
 
                 // QuickGround is saved with the TwoStep kind and the same members as TwoStep. It
@@ -417,7 +464,7 @@
 
                     transformationSet.GeoidModel = geoidModel;
 
-                    transformationSet.ProjectedTransformation = (ITransformation)((DomainViewModelBase)TransformationViewModel).BoxedObject;
+                    transformationSet.ProjectedTransformation = transformation;
                     break;
 
                 default:
